OCStepAP203_CcDesignCertification repeats the whole handle-copying and cleanup sequence in both of its handle constructors, though they differ only in ownership. Keep that sequence in one place so the two cannot drift apart, with both constructors behaving exactly as they do today.

The two constructors that take a void* handle do the same work: get an 8-byte block from Module1.cwns, copy the caller's value into it, pass it to Module1.cwnp, hand a partly built block to Module1.___CxxCallUnwindDelDtor on failure, and dispose the base if anything throws. The only difference is the assignment to _isOwner, which is the literal true in one and the isOwner argument in the other. This is native memory code where a fix applied to one copy and missed in the other would be a subtle fault, and only the one-argument copy carries the comments explaining the failure path.

I let the one-argument constructor chain to the two-argument one with true, and keep the commented body as the single implementation. A private helper returning the built pointer would also share the allocation, but each constructor would still need its own outer try and finally around base.Dispose(true), so part of the duplication would survive. Chaining covers all of it and states the relationship directly: one argument means isOwner is true. Both signatures stay public and unchanged, including the MarshalAs attribute on isOwner, so existing callers and any derived class still bind as before.

For a valid handle h, the one-argument form today stores the new block in NativeHandle and sets _isOwner to true; afterwards it reaches the same assignment with isOwner equal to true. Passing h and false leaves _isOwner false both before and after. If cwns returns null, both forms still end with a null NativeHandle and the requested ownership flag. If the copy or cwnp throws, the exception leaves the two-argument constructor after one base.Dispose(true), and the chaining constructor has an empty body and no cleanup of its own, so nothing is disposed twice.

The summary describing the two-argument form as identical to the other one no longer fits, so each constructor gets a summary matching its new role. A test should pin down that the one-argument form yields an owning wrapper, that false yields a non-owning one, and that both hold a non-null handle carrying the same 8-byte value as the source.

@@ -14,7 +14,13 @@
 public class OCStepAP203_CcDesignCertification : OCStepBasic_CertificationAssignment
 {
 //.. Implementation --------------------------------------------------
-public unsafe OCStepAP203_CcDesignCertification(void* handle):base((OCDummy)null)
+/// <summary>Same as the two-argument constructor with isOwner set to true.</summary>
+public unsafe OCStepAP203_CcDesignCertification(void* handle):this(handle, true)
+{
+}// OCStepAP203_CcDesignCertification
+
+/// <summary>Builds the wrapper from the caller's handle; ownership comes from isOwner.</summary>
+public unsafe OCStepAP203_CcDesignCertification(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
 {
  var bSuccess=false;
  try {
@@ -38,39 +44,10 @@
        // along with a pointer to Module1.avnj.
        if(!bSuccess_01) Module1.___CxxCallUnwindDelDtor((delegate*<void *, void>)&Module1.avnj,Ptr);
     }
-    NativeHandle=NewHandle; _isOwner=true; bSuccess=true;
+    NativeHandle=NewHandle; _isOwner=isOwner; bSuccess=true;
  } finally {
     // Failure anywhere before bSuccess is set calls base.Dispose(true) before the exception
     // continues.
-    if(!bSuccess) base.Dispose(true);
- }
-}// OCStepAP203_CcDesignCertification
-
-/// <summary>
-/// Identical to the one-argument constructor except that ownership comes from isOwner instead of
-/// defaulting to true.
-/// </summary>
-public unsafe OCStepAP203_CcDesignCertification(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
-{
- var bSuccess=false;
- try {
-    var Ptr = (Handle_StepAP203_CcDesignCertification *)Module1.cwns(8ul);
-    Handle_StepAP203_CcDesignCertification* NewHandle;
-    var bSuccess_01 = false;
-    try {
-       if(Ptr!=null)
-       {
-          *(long *)Ptr=*(long *)handle;
-          Module1.cwnp((Handle_Standard_Transient *)Ptr);
-          NewHandle=Ptr;
-       }
-       else NewHandle=null;
-       bSuccess_01=true;
-    } finally {
-       if(!bSuccess_01) Module1.___CxxCallUnwindDelDtor((delegate*<void *, void>)&Module1.avnj,Ptr);
-    }
-    NativeHandle=NewHandle; _isOwner=isOwner; bSuccess=true;
- } finally {
     if(!bSuccess) base.Dispose(true);
  }
 }// OCStepAP203_CcDesignCertification
